Back and Forward in the drive view misbehave once a folder in the history is gone from the folder tree. The press moves the history position onto the missing folder while the view stays where it is, so the button looks dead and the position no longer matches the open folder. Both should go to the nearest entry in their direction that can still be opened and is not the folder already open, and change no history state when there is none. The view also needs bindable, change-notified information on whether Back and Forward can currently go anywhere, so the buttons can be disabled.

The history is a list of id and name copies with an integer cursor, curPos. GoBack and GoAhead each check only that the cursor is not at its end of the list, step it by one, look the id up from horFolderTree[0] and hand the result to NavigateTo. Nothing between the step and the call asks whether the lookup found anything.

That order is the cause of the trouble. A history entry outlives the folder it describes, so a folder that has been deleted, or has dropped out of a reloaded tree, still occupies a slot. When the cursor lands there, GetModelFromTree gives null, and NavigateTo probably returns early on null, since there is nothing to open. The cursor has moved by then and nobody moves it back.

Take a history of R, A, B with the cursor at 2, B open, and A no longer in the tree. Under the present lines GoBack sees that 2 is above 0, sets curPos to 1, resolves A to null and navigates nowhere. The user still looks at B while the cursor points at A. A second press sets curPos to 0 and opens R, so Back appears to need two presses. With the new lines the first press examines index 1, finds no folder, examines index 0, finds R, sets curPos to 0 and opens R.

The dead press does more than waste a click. The comment on curPos promises that it indexes the entry matching the current folder, and AddHistory probably relies on that when it discards forward entries before recording a new one. If the user opens another folder after the dead press, B would then be treated as a forward entry and dropped, although B is where the user was. Keeping the cursor honest is therefore the real fix, and the saved click is a consequence.

I want the search separated from the move. FindHistoryPos takes a step of 1 or -1, starts beside the cursor and walks until it finds an entry it accepts or runs off the list, in which case it returns -1. GoAhead and GoBack assign the cursor only when they get a real index. Because the search changes nothing, the same method can also answer whether a move is possible, so the button state and the button action cannot disagree about the rules.

The obvious alternative is to leave the single step in place and undo it when the lookup returns null. That keeps the cursor correct but makes Back permanently stuck behind a missing folder, because every press would meet the same entry and retreat. Looping inside each method would work, but it would put the same walk in two places, and a third copy would be needed for the availability check.

Another option is to delete entries that no longer resolve. I prefer to leave them alone. A folder can be missing from the tree only for the moment, for instance if its parent's children are not loaded at that time, and erasing the entry would turn a temporary gap into a lasting loss. Passing over it costs one lookup, and the folder becomes reachable again as soon as the tree contains it. It also keeps the existing promise that back and forward do not modify the history list.

Passing over missing entries creates one new situation. With a history of A, B, A, the cursor at 2 and B missing, the nearest entry that resolves is A at index 0, which is the folder already open. Landing there would be another press with no visible effect. So an entry whose folder has the same Id as CurrentFolder is passed over too, and in this example FindHistoryPos(-1) returns -1 and Back does nothing. Today it takes two presses, and the second one probably reopens A, which would refresh the file list through NavigateComplate. That accidental refresh goes away, and I think that is right.

The same rule matters if a caller navigates without recording history, so that the cursor entry differs from the open folder. Back then skips an entry for the folder that is already open and continues to the next different one. This is a small difference a caller could notice, but it fits what the button means.

The ends of the list need care because the explicit bounds checks disappear. Before any history exists curPos is -1: stepping back starts at -2 and stepping ahead starts at 0 with a count of 0, so the loop body never runs in either direction. That matters for more than tidiness, since the body indexes horFolderTree[0] and the view may read the availability properties before a root has been set. At index 0 a backward search starts at -1 and stops at once, and at the newest entry a forward search starts at the count and stops as well.

For the view I add CanGoBack and CanGoAhead as read-only properties computed on demand. A stored flag would need updating from every place that touches the list, the cursor or the tree. What remains is telling bindings when to read again. The answer depends on the open folder and on the cursor, so I raise both names whenever CurrentFolder is assigned and again after AddHistory has appended its entry and dealt with the cap of 10. CurrentFolder becomes a property with a backing field for this, keeping its public getter and private setter.

The ordering inside GoBack and GoAhead supports this. The cursor is assigned before NavigateTo, as it is now, so by the time CurrentFolder changes and the notification goes out, both inputs are already in their new state. A handler of NavigateComplate that looks at the history also finds the cursor on the folder being opened. When the folder changes through ordinary navigation, the first notification may reflect the old cursor for a moment, and the one from AddHistory corrects it; the control does call AddHistory after NavigateTo when a folder button is used.

One limitation is worth accepting. If a folder vanishes while the user stays in place, no notification is raised, so a button can remain enabled until the next navigation. Pressing it is then harmless: the search runs afresh, returns -1 and leaves the cursor alone. The reset of CurrentSelectedText still happens first in both methods, even when there is nowhere to go. The lookups are bounded by a history of at most 10 entries, so reading the properties should stay cheap on a normal tree. The buttons themselves still have to be bound in the view, which is separate work.

A test should build a small tree, record R, A and B, take A out of its parent's children and check that one GoBack opens R, and that one GoAhead then returns to B. It should pin down the A, B, A case, where CanGoBack is false once B is missing and the current folder does not change on GoBack. It should put A back and check that it is reachable again, which guards against entries being deleted. Reading both properties on a fresh view model must give false without an exception. The move methods touch MainViewModel.MainVM, so the test needs that set up first.

@@ -6,7 +6,8 @@
  * CurrentFolder and raises NavigateComplate. GoUp, GoBack and GoAhead all route through it.
  * AddHistory records the current folder afterwards. GetModelFromTree and GetFullPathFromTree walk
  * the ItemModel.Children tree depth-first to resolve ids into nodes, breadcrumb chains or
- * slash-joined name paths.
+ * slash-joined name paths. GoBack and GoAhead pass over history entries that cannot be opened any
+ * more, and CanGoBack and CanGoAhead tell the view whether either of them has somewhere to go.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,52 @@
         /// Set only by InitData and NavigateTo. It is always the node object from the tree, so
         /// Children is available for the direct-child check in NavigateTo.
         /// </summary>
-        public ItemModel CurrentFolder { get; private set; }
+        public ItemModel CurrentFolder
+        {
+            get
+            {
+                return currentFolder;
+            }
+            private set
+            {
+                currentFolder = value;
+                RaiseHistoryState();
+            }
+        }
+        private ItemModel currentFolder;
+
+        /// <summary>
+        /// True when GoBack would open another folder. Older entries that are missing from the tree
+        /// do not count.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return FindHistoryPos(-1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when GoAhead would open another folder, by the same rules as CanGoBack.
+        /// </summary>
+        public bool CanGoAhead
+        {
+            get
+            {
+                return FindHistoryPos(1) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to read CanGoBack and CanGoAhead again. Both are computed from the current
+        /// folder and the history cursor, so this runs after either of them changes.
+        /// </summary>
+        private void RaiseHistoryState()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoAhead");
+        }
 
         private string strCuttentFilterType;
         public string CuttentFilterType
@@ -107,7 +153,8 @@
 
         /// <summary>
         /// Index into historys of the entry that matches the current folder. It is -1 until the
-        /// first AddHistory, and GoBack and GoAhead move it without adding entries.
+        /// first AddHistory. GoBack and GoAhead move it without adding entries, and by more than one
+        /// position when they pass over entries that cannot be opened.
         /// </summary>
         private int curPos = -1;
         private string strfilterTitle = "全部";
@@ -375,6 +422,9 @@
                     historys.RemoveAt(0);
                     curPos--;
                 }
+
+                // The cursor is final here, so the back/forward state can be read again.
+                RaiseHistoryState();
             }
 
 
@@ -526,28 +576,50 @@
         }
 
         /// <summary>
-        /// Moves the history cursor forward one step and navigates to that folder, looked up by Id
-        /// in the tree. It does not call AddHistory, so the history list is not modified.
+        /// Searches the history from the cursor in the given direction (1 is ahead, -1 is back) and
+        /// returns the index of the nearest entry that can be opened, or -1 when there is none. It
+        /// changes neither the cursor nor the list.
+        /// </summary>
+        private int FindHistoryPos(int step)
+        {
+            for (int i = curPos + step; i >= 0 && i < historys.Count; i += step)
+            {
+                // Example: with historys [a, b, a], curPos 2 and b deleted, going back skips b
+                // because it is not in the tree, and skips the first a because it is already open.
+                ItemModel folder = GetModelFromTree(historys[i].Id, this.horFolderTree[0]);
+                if (folder != null && folder.Id != this.CurrentFolder.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the history cursor forward to the nearest entry that can be opened and navigates to
+        /// that folder, looked up by Id in the tree. The cursor stays put when there is no such
+        /// entry. It does not call AddHistory, so the history list is not modified.
         /// </summary>
         public void GoAhead()
         {
             MainViewModel.MainVM.CurrentSelectedText = "全部文件";
             
             ItemModel up = null;
-            // When the cursor is already at the newest entry, there is nothing ahead of it.
-            if (curPos >= historys.Count - 1)
+            int pos = FindHistoryPos(1);
+            if (pos < 0)
             {
                 return;
             }
 
-            curPos++;
+            curPos = pos;
 
             up = GetModelFromTree(historys[curPos].Id, this.horFolderTree[0]);
             NavigateTo(up);
         }
 
         /// <summary>
-        /// Mirror of GoAhead. It stops at index 0, and at -1 before any history exists.
+        /// Mirror of GoAhead. It does nothing to the history when no older entry can be opened, which
+        /// includes the cursor being at index 0, or at -1 before any history exists.
         /// </summary>
         public void GoBack()
         {
@@ -555,11 +627,12 @@
             MainViewModel.MainVM.CurrentSelectedText = "全部文件";
             ItemModel up = null;
             
-            if (curPos <= 0)
+            int pos = FindHistoryPos(-1);
+            if (pos < 0)
             {
                 return;
             }
-            curPos--;
+            curPos = pos;
 
             up = GetModelFromTree(historys[curPos].Id, this.horFolderTree[0]);
             NavigateTo(up);
